The swarm level's code repeats itself. The paired "move and turn" animation is written out separately for the copies scattering, the dot scattering and the dot returning. The squared distance to the finger is also worked out in two places, and the first-touch branch mixes building the whole swarm with moving the dot. Tuning the feel of the level means finding and matching several near-identical lines. Please simplify this so each of these things is expressed once and the per-frame method is easier to follow. Targets, durations, easing, touch distance and reset behaviour must all stay as they are.

The same animation shape appears three times here. A copy scatters with a `DOMove` and a `DORotate` on one duration, the dot scatters with another such pair, and on reset the dot returns with a third. Each pair builds its own `new Vector3(0, 0, ...)` for the angle and repeats the duration. Nothing but discipline keeps the two halves of a pair in step, so I want the pairing to live in one method that takes the target, duration, angle and eases.

The eases are the one thing that must not be flattened. A copy moves with `Ease.OutQuad` but turns with `Ease.OutCubic`, while the dot uses `Ease.OutCubic` for both when scattering and `Ease.InCubic` for both when returning. A helper with a single ease would quietly change how the copies fly out. `MoveAndTurn` therefore takes a move ease and a turn ease separately, and the call for the copies passes two different values.

Parameter order matters more than it looks, because the arguments are random draws. Today a copy draws its target first, then its duration, then its angle. C# evaluates arguments from left to right, so putting position, duration and angle in that order keeps the same sequence when `FanOut` passes the three expressions directly. The dot draws its duration before its target, so I keep the local `dur` there and pass it in. With a seeded generator, the layout should come out the same as before.

The second duplication is the distance to the finger. `GetRandomManyPos` and the touch check both compute `Mathf.Abs(Vector3.SqrMagnitude(...))` against `_lastFingerPosition`. A sum of squares cannot be negative, so the absolute value does nothing, and it suggests a sign problem that doesn't exist. `SqrDistToFinger` does the subtraction once and drops the call. Its name says the result is squared, which is easy to miss when reading a threshold such as `.1f`.

Some values make the equivalence concrete. Take the finger at (2, 1, 0) and a copy at (2.3, 1, 0). The present lines give about 0.09, which is below 0.1, so the level resets; the new condition compares the same 0.09 with the same limit and also resets. A copy at (2.4, 1, 0) gives about 0.16 under both, and the loop moves on to the next one.

The target picker behaves the same way. Suppose the limit in `_distFromStartRequired` is 3 and the finger is again at (2, 1, 0). A candidate at (3, 2, 0) has a squared distance of 2, so today the method calls itself for another draw, and the new loop goes round again. A candidate at (4, 1, 0) gives 4 and is returned by both. The comparison is strict in both forms, so a point exactly on the limit is accepted.

I turn that recursion into a `do`/`while` because retrying is what it really does, and the loop says so without a stack frame for each rejected point. Each round still draws x and then y from the same 0.05 to 0.95 range. The one theoretical difference is a view so small that no point can ever clear the limit: unbounded recursion would probably exhaust the stack, whereas the loop would never finish. Neither is usable, and an attempt cap would need a new rule for which point to accept, so I leave that out.

In `Active_Update`, the first-touch branch spends most of its length cloning the renderer, colouring and naming each copy, placing it on the dot and adding it to the list. Moving that into `SpawnDrones` leaves the branch as three ideas: remember the rotation, build the swarm, scatter the dot. The body of the loop keeps its order, with the random colour still drawn before `FanOut` and the copy still added to `_drones` last. The list is still created fresh just before the loop.

I considered lifting the touch check into its own method as well, but the loop also performs the reset and returns early from `Active_Update`. Keeping it in place leaves that control flow visible and untouched, with only the condition becoming shorter. I also keep the dot's scatter out of `SpawnDrones`, because folding it into `FanOut` would give the dot the copies' move ease and the wrong draw order.

`KillDrone` is a one-line wrapper around `Destroy`, and the completion callback in `FanIn` calls it through a four-line anonymous delegate. A lambda that destroys `g.gameObject` says the same thing in place. It still runs only when the return tween completes, and it still reads the game object at that moment, so when a copy disappears doesn't change. The .25 second return with `Ease.InQuad` stays out of the shared helper, since a returning copy moves without turning.

One type has to line up: `MoveAndTurn` takes a `Transform`, and `_dot` is passed to it. The field comes from elsewhere, probably the base class, and its use with `position`, `DOMove` and a vector `DORotate` fits a `Transform`, but a compile in Unity should confirm it. The new methods are all private, so nothing outside the class has to change.

A useful play-mode test would seed `Random`, trigger the first update and compare the end positions and angles of the copies and the dot with those from the present code; that pins both the draw order and the targets. A second check would place a copy at squared distances just under and just over 0.1 and confirm that only the nearer one restarts the level. A third would reset and confirm that the dot regains its starting position and angle, and that the copies exist until their return finishes.

@@ -33,14 +33,20 @@
         private Vector3 GetRandomManyPos()
         {
             Vector3 v = Vector3.zero;
-            // Targets fall within the middle 90% of the view on each axis, away from the edges.
-            v.x = Mathf.Lerp(_camBounds.min.x, _camBounds.max.x, Random.Range(0.05f, .95f));
-            v.y = Mathf.Lerp(_camBounds.min.y, _camBounds.max.y, Random.Range(0.05f, .95f));
+            // Draws again until a point clears the finger distance.
+            do
+            {
+                // Targets fall within the middle 90% of the view on each axis, away from the edges.
+                v.x = Mathf.Lerp(_camBounds.min.x, _camBounds.max.x, Random.Range(0.05f, .95f));
+                v.y = Mathf.Lerp(_camBounds.min.y, _camBounds.max.y, Random.Range(0.05f, .95f));
+            }
+            while (SqrDistToFinger(v) < _distFromStartRequired);
+            return v;
+        }
 
-            float sqrMag = Mathf.Abs(Vector3.SqrMagnitude(v - _lastFingerPosition));
-            // Retries recursively until a point clears the finger distance.
-            if (sqrMag < _distFromStartRequired) return GetRandomManyPos();
-            return v;
+        private float SqrDistToFinger(Vector3 point)
+        {
+            return Vector3.SqrMagnitude(point - _lastFingerPosition);
         }
 
         private float GetRandomRot()
@@ -51,12 +57,15 @@
 
         private void FanOut(Transform g)
         {
-            Vector3 rand = GetRandomManyPos();
-            // Each copy has its own random duration of 0 to 1 s, and its move and turn share it so
-            // they finish together.
-            float dur = Random.value;
-            g.DOMove(rand, dur).SetEase(Ease.OutQuad);
-            g.DORotate(new Vector3(0, 0, GetRandomRot()), dur).SetEase(Ease.OutCubic);
+            // Each copy has its own random duration of 0 to 1 s.
+            MoveAndTurn(g, GetRandomManyPos(), Random.value, GetRandomRot(), Ease.OutQuad, Ease.OutCubic);
+        }
+
+        private void MoveAndTurn(Transform t, Vector3 pos, float dur, float angle, Ease moveEase, Ease turnEase)
+        {
+            // The move and the turn share one duration so they finish together.
+            t.DOMove(pos, dur).SetEase(moveEase);
+            t.DORotate(new Vector3(0, 0, angle), dur).SetEase(turnEase);
         }
 
         public override void CleanUp()
@@ -75,15 +84,25 @@
         private void FanIn(Transform g)
         {
             // The copy is destroyed only when its return tween completes.
-            g.DOMove(_startPos, .25f).SetEase(Ease.InQuad).OnComplete(delegate ()
-            {
-                KillDrone(g);
-            });
+            g.DOMove(_startPos, .25f).SetEase(Ease.InQuad).OnComplete(() => Destroy(g.gameObject));
         }
 
-        private void KillDrone(Transform d)
+        private void SpawnDrones()
         {
-            Destroy(d.gameObject);
+            _drones = new List<GameObject>();
+            for (int i = 0; i < _numDrones; i++)
+            {
+                // Each copy clones the dot's renderer object, then is placed on the dot and
+                // scattered.
+                GameObject newDrone = Instantiate(_renderer.gameObject);
+
+                var rend = newDrone.GetComponent<SpriteRenderer>();
+                rend.color = ColorUtils.Random(0f, 1f) * 1.5f;
+                newDrone.name = "Drone_" + i.ToString();
+                newDrone.transform.position = _dot.position;
+                FanOut(newDrone.transform);
+                _drones.Add(newDrone);
+            }
         }
 
         public override void Active_Update(Vector2 position)
@@ -95,32 +114,17 @@
             if (_updates == 0)
             {
                 _startRot = transform.eulerAngles.z;
-                _drones = new List<GameObject>();
-                for (int i = 0; i < _numDrones; i++)
-                {
-                    // Each copy clones the dot's renderer object, then is placed on the dot and
-                    // scattered.
-                    GameObject newDrone = Instantiate(_renderer.gameObject);
-
-                    var rend = newDrone.GetComponent<SpriteRenderer>();
-                    rend.color = ColorUtils.Random(0f, 1f) * 1.5f;
-                    newDrone.name = "Drone_" + i.ToString();
-                    newDrone.transform.position = _dot.position;
-                    FanOut(newDrone.transform);
-                    _drones.Add(newDrone);
-                }
+                SpawnDrones();
                 float dur = Random.value;
-                _dot.DOMove(GetRandomManyPos(), dur).SetEase(Ease.OutCubic);
-                _dot.DORotate(new Vector3(0, 0, GetRandomRot()), dur).SetEase(Ease.OutCubic);
+                MoveAndTurn(_dot, GetRandomManyPos(), dur, GetRandomRot(), Ease.OutCubic, Ease.OutCubic);
             }
             else
             {
                 foreach (var drone in _drones)
                 {
-                    float dist = Mathf.Abs(Vector3.SqrMagnitude(drone.transform.position - _lastFingerPosition));
                     // A squared distance below 0.1 means a copy within about 0.32 units of the
                     // finger, which restarts the level.
-                    if (dist < .1f)
+                    if (SqrDistToFinger(drone.transform.position) < .1f)
                     {
                         CMController.instance.OnForceResetLevel();
                         return;
@@ -152,8 +156,7 @@
 
                 // The dot returns within 0 to 0.2 s, faster than the copies' 0.25 s.
                 float dur = Random.value * 0.2f;
-                _dot.DOMove(_startPos, dur).SetEase(Ease.InCubic);
-                _dot.DORotate(new Vector3(0, 0, _startRot), dur).SetEase(Ease.InCubic);
+                MoveAndTurn(_dot, _startPos, dur, _startRot, Ease.InCubic, Ease.InCubic);
             }
 
             if (_idleBeh != null)
